A bound value goes stale when its expression reaches a property through a cast or a fixed position in a collection. With `((Document)vm.Entity).Name` or `vm.Items[0].Name`, only `Entity` or `Items` is watched, so a later change of `Name` never reaches the control. Nullable members are also written as `Created.Value.Year`, which a binding cannot follow.

Such chains should be watched to their end, and everything watched today behind a cast or index should stay watched. `Paths` may list more entries, and nullable paths lose `Value` and `HasValue`. A user-defined conversion yields another object, so no path may run through it.

The class summary promises that every member chain the expression reads becomes a binding path, and that the value is computed again when a property on such a path reports a change. Whether that promise holds depends on `GetPath`, which turns a chain into a dotted path or gives up with null. When it gives up, `VisitMember` falls back to the base visitor, which walks down and picks up whatever shorter chain lies underneath.

The trouble is in how `GetPath` walks. Its first loop only steps over `MemberExpression` nodes. A second loop then unwraps `Convert` and `TypeAs`, but after it nothing looks for further members. A cast is therefore accepted directly around the parameter and nowhere else. A cast in the middle of the chain leaves `current` on a member expression, the comparison with `parameter` fails, and the result is null.

Take `vm => ((Document)vm.Entity).Name`. Today `Name` is pushed, the cast is unwrapped, `current` ends on `vm.Entity`, and the method returns null. The base visitor then reaches `vm.Entity` and records `Entity`. Replacing the entity refreshes the control, but renaming the same entity does not. No exception or message points at it; the text is simply old.

An indexer has the same effect for a different reason. In an expression tree the C# compiler writes `vm.Items[0]` as a call to `get_Item`, and an array element as a binary node of type `ArrayIndex`. Neither is a member or a cast, so `vm.Items[0].Name` ends as `Items` alone. Putting another element at position 0 of an observable collection leaves the `Items` property itself untouched, so that is missed as well as a change of `Name`.

Nullables fail the other way round: the chain is followed too literally. For a `DateTime?` property, `vm.Created.Value.Year` becomes `Created.Value.Year`. WPF reads property values as objects, and a boxed nullable is just the underlying `DateTime`, which has no `Value` property. The path I want is `Created.Year`, and for `HasValue` or `Value` alone simply `Created`.

Two loops in sequence cannot express a chain in which members, casts and elements alternate freely. I could wrap them in an outer loop with a stack of segments, but an index attaches to its owner without a dot, and the nullable case drops a segment. A recursive `GetPath` that asks for the owner's path and then appends its own part is easier to read. The parameter itself gives an empty path, and anything unknown gives null as before.

Casts need one distinction. A reference cast, a boxing or an unboxing leaves the same object for the binding, which resolves names on the runtime type anyway. A user-defined conversion carries a `Method` and produces a different object, so a path through it would look for properties on the wrong one. I follow a cast only when `Method` is null. This also applies directly around the parameter, where the present code unwraps any `Convert`; there the member was being looked up on an object that is not the one read.

For indexes I follow only an integer constant. `vm.Items[i].Name` with a captured `i` may mean another element the next time the expression runs, while a path is fixed once. `vm.Items[vm.Index].Name` is worse, because the index is itself something to watch. In both cases `GetPath` returns null, the base visitor walks object and arguments, and the result is what it is now: `Items`, plus `Index` in the second. String keys would be possible, but path syntax gives brackets, commas and carets a meaning, and escaping them is not worth it here.

I also want to keep today's triggers. If I replaced `Entity` by `Entity.Name`, then an entity whose runtime type has no `Name` would make that path unresolvable, and I do not want to rely on an unresolved binding still reporting that the entity was swapped. So the path in front of a cast or an index is recorded too. The first example then gives `Entity` and `Entity.Name`, and the second gives `Items` and `Items[0].Name`. Nothing that refreshes the control through such a chain today gets lost.

These shorter paths must only count if the whole chain reaches the parameter. I collect them in a local list and move them to `Paths` together with the full path once that is known. If the chain fails further down, the list is dropped and the base visitor finds the shorter chains by its normal walk. The same path may be collected twice, for instance with two casts in a row; the gathering step probably folds repeats into one, and a test should confirm it.

Because calls and array elements can now end a chain themselves, the visitor needs overrides for `VisitMethodCall` and `VisitBinary` next to `VisitMember`. Without them `vm => vm.Items[0]` would still yield only `Items`. Any other call or operator gets null from `GetPath` and is visited as before. That matters for callers: the storage location display calls a converter method on `vm.FileName`, and this must keep giving `FileName`. Plain chains such as `vm.DeletedItem.ItemName` come out as the same single path.

Guarded expressions deserve a thought. In `vm.Items.Count > 0 ? vm.Items[0].Name : ""` the expression avoids the empty list, but the binding for `Items[0].Name` is set up regardless and finds nothing while the list is empty. That is harmless for the result: the converter computes from the source and ignores the values of the parts. WPF may write a binding trace in that state, which I accept. I state the point in the converter's summary, since paths without a value become more likely.

The nullable rule also protects the cast rule. `((DateTime?)vm.Date).Value` now passes the cast, and without special treatment it would turn into `Date.Value`, where today it is correctly `Date`. Checking the owner's type with `Nullable.GetUnderlyingType` covers both members of a nullable, since both depend on the nullable as a whole.

Tests can work on `Paths` alone, without any control. They should pin the two main examples, `Created.Year` for the nullable chain, `Items[0]` at the end of a chain, an array element, a captured index that still stops at `Items`, a user-defined conversion that stops before the converted object, and a plain chain that is unchanged. One further test with a real `SetBinding` should rename an entity behind a cast and see the target property follow, because that is the behaviour the paths exist for.

@@ -13,7 +13,9 @@
     /// Binds a control property to a value computed by an expression over a source object, for
     /// example <c>vm =&gt; vm.FirstName + " " + vm.LastName</c>. Every member chain the expression
     /// reads from the source becomes a binding path, so the value is computed again whenever a
-    /// property on one of those paths reports a change.
+    /// property on one of those paths reports a change. A chain is followed through casts, through
+    /// elements at a constant integer index and through the value of a nullable, for example
+    /// <c>vm =&gt; ((Document)vm.Items[0]).Created.Value.Year</c>.
     /// </summary>
     /// <typeparam name="TSource">Type of the source object</typeparam>
     /// <typeparam name="TValue">Type of the computed value</typeparam>
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The member paths, relative to the source, the value depends on.
+        /// The member paths, relative to the source, the value depends on. For a chain that goes
+        /// through a cast or an index, the path in front of it is listed as well.
         /// </summary>
         public IReadOnlyList<string> Paths => paths;
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Recomputes the value from the source whenever one of the bound paths changes; the
-        /// values of the paths only serve as change triggers.
+        /// values of the paths only serve as change triggers. A path that has no value at the
+        /// moment, such as an index beyond the end of a list, therefore does not affect the result.
         /// </summary>
         private sealed class ValueConverter : IMultiValueConverter
         {
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Finds the member chains an expression reads from its parameter and writes them as binding
-    /// paths ("Document.Kind.Name").
+    /// paths ("Document.Kind.Name", "Items[0].Name"). Casts leave no trace in a path, because a
+    /// binding looks up each name on the runtime type of the object it finds.
     /// </summary>
     internal static class PathCollector
     {
@@ -131,34 +136,95 @@
             public List<string> Paths { get; } = new List<string>();
 
             protected override Expression VisitMember(MemberExpression node)
-            {
-                string path = GetPath(node);
-                if (path != null)
+                => AddPaths(node) ? node : base.VisitMember(node);
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+                => AddPaths(node) ? node : base.VisitMethodCall(node);
+
+            protected override Expression VisitBinary(BinaryExpression node)
+                => AddPaths(node) ? node : base.VisitBinary(node);
+
+            /// <summary>
+            /// Adds the path of a chain and the paths in front of its casts and indexes; false if
+            /// the node is no chain from the parameter and its parts have to be visited instead.
+            /// </summary>
+            private bool AddPaths(Expression node)
+            {
+                var stops = new List<string>();
+                string path = GetPath(node, stops);
+                if (string.IsNullOrEmpty(path))
+                    return false;
+
+                Paths.AddRange(stops);
+                Paths.Add(path);
+                return true;
+            }
+
+            /// <summary>
+            /// The path of a chain that starts at the parameter, empty for the parameter itself;
+            /// null for a chain that starts elsewhere, such as at a constant, or that contains a
+            /// step a binding path cannot express.
+            /// </summary>
+            private string GetPath(Expression node, List<string> stops)
+            {
+                if (node == parameter)
+                    return string.Empty;
+
+                switch (node)
                 {
-                    Paths.Add(path);
-                    return node;
+                    case MemberExpression member when member.Expression != null:
+                        string owner = GetPath(member.Expression, stops);
+                        // A binding sees a nullable as its plain value or null, so Value and
+                        // HasValue are no steps of their own.
+                        if (owner == null || Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                            return owner;
+                        return owner.Length == 0 ? member.Member.Name : owner + "." + member.Member.Name;
+
+                    case UnaryExpression unary when IsCast(unary):
+                        return GetStop(unary.Operand, stops);
+
+                    case MethodCallExpression call when IsIndexer(call):
+                        return GetElementPath(call.Object, call.Arguments[0], stops);
+
+                    case BinaryExpression binary when binary.NodeType == ExpressionType.ArrayIndex:
+                        return GetElementPath(binary.Left, binary.Right, stops);
+
+                    default:
+                        return null;
                 }
-                return base.VisitMember(node);
-            }
-
-            /// <summary>
-            /// The dotted path of a member chain that starts at the parameter; null for a chain
-            /// that starts elsewhere, such as at a constant.
-            /// </summary>
-            private string GetPath(MemberExpression node)
-            {
-                var names = new Stack<string>();
-                Expression current = node;
-                while (current is MemberExpression member)
-                {
-                    names.Push(member.Member.Name);
-                    current = member.Expression;
-                }
-                while (current is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
-                    current = unary.Operand;
-
-                return current == parameter ? string.Join(".", names) : null;
-            }
+            }
+
+            /// <summary>
+            /// The path of an element; null unless the index is an integer constant, since any
+            /// other index may select a different element the next time.
+            /// </summary>
+            private string GetElementPath(Expression collection, Expression index, List<string> stops)
+            {
+                if (!(index is ConstantExpression constant && constant.Value is int position))
+                    return null;
+
+                string owner = GetStop(collection, stops);
+                return owner == null ? null : owner + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            /// <summary>
+            /// The path in front of a cast or an index. It is noted as a path of its own, so its
+            /// changes count even while the rest of the chain cannot be resolved.
+            /// </summary>
+            private string GetStop(Expression node, List<string> stops)
+            {
+                string path = GetPath(node, stops);
+                if (!string.IsNullOrEmpty(path))
+                    stops.Add(path);
+                return path;
+            }
+
+            // A conversion with a method is user-defined and gives another object.
+            private static bool IsCast(UnaryExpression node)
+                => (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.TypeAs) && node.Method == null;
+
+            private static bool IsIndexer(MethodCallExpression node)
+                => node.Object != null && node.Arguments.Count == 1 && node.Method.IsSpecialName && node.Method.Name == "get_Item";
         }
     }
 }
